The mapping question can only be put for one feature code per dialog. When several codes need an answer, the user faces one window after another, with no idea how many are left.

A caller should be able to hand over a set of codes and have them asked in a single window that moves from code to code and shows progress in its title. Each distinct code is asked once. Cancelling ends the questions but keeps the answers already given. A double-click must not answer a question the user has not read yet. Asking about a single code must work as it does today.

The dialog holds at most one code. The field m_sFeatureCode is set by the constructor that takes a string, or left null by the parameterless one, and OnLoad writes it into the label. Nothing changes the code afterwards, and pressing create or revise gives the form a result of Yes or No, which ends a modal dialog. One instance therefore means one question.

For a single point that is fine, and I know that the point creation code builds the dialog with one feature code inside a using statement. That pattern has to stay as it is. For a batch, though, the only option is to repeat it, so the window closes and opens again for each code, and nothing tells the user whether two or twenty questions are still to come.

There is a second obstacle in OnLoad. It reads the label text, formats it and writes the result back into the same label. After that the placeholder is gone. If the question text is, say, "Map {0}?" and the code is EP, the label holds "Map EP?", and formatting that again with TREE still gives "Map EP?". So stepping to another code cannot reuse the label as its own template; the unformatted text has to be kept aside.

I therefore keep a list of codes and a position in it instead of one string, and I save the question text and the window title right after InitializeComponent. ShowQuestion always formats from the saved text. With EP and TREE the label reads "Map EP?" and then "Map TREE?", and a title T becomes "T (1/2)" and then "T (2/2)". The numbers need no translated words, so no new resource text is required.

The entry point is a static method, AskAll, which takes an owner and the codes and returns a dictionary from code to DialogResult. I prefer that to a second public constructor for two reasons. A set of answers does not fit into the single result that ShowDialog returns, so a caller using a constructor would also have to know where to collect them. And a public constructor taking a sequence next to the one taking a string would make a literal null argument ambiguous. The new constructor is private, so it plays no part in how outside calls are resolved.

Both public constructors chain to the private one. The parameterless one passes an empty array, and the string one passes an empty array for null and otherwise an array of one. That keeps the present distinction: without a code the label keeps its resource text and no icon appears. The test in OnLoad changes from a null check to a count check, which means the same thing for those two constructors.

To move on, I hook the Click event of btnCreate and btnRevise. Their DialogResult values, Yes and No, remain. A WinForms button assigns its result to the form before it raises Click, so the handler can read the form's DialogResult, store it for the current code, and set it back to None if another code follows. A modal form whose result is None stays open. On the last code the handler leaves the result alone and the dialog ends in the usual way.

I considered cancelling the close in OnFormClosing instead. That would work, but it would also see the close box and the cancel button, and would have to tell those apart from an answer. The click handler is attached only to the two buttons that answer the question, so cancelling needs no code of its own: it closes the window at any position and the answers recorded up to then are returned. A code missing from the dictionary is one that was not answered, which the method's comment states.

Staying in one window brings a risk that separate windows have to a lesser degree. The buttons stay under the mouse, and a WinForms Button treats the second press of a double-click as another click. Without protection, a double-click on create would answer EP and then TREE before the user has read the second question. So for every question after the first, an answer that arrives within the system double-click time is dropped and the result is reset to None. The first question is exempt, which means a single-code dialog never meets this rule.

The elapsed time comes from Environment.TickCount, which wraps around. Subtracting inside unchecked keeps the difference right across the wrap. The price is that a very quick deliberate key press on a later question is ignored too and has to be repeated. I accept that, since a lost key press is cheaper than a mapping decision the user never meant to make.

Focus matters as well. After a click on create, that button keeps the focus, and Enter would press it again for the next code. Since the header comment names revise as the accept button, I select btnRevise whenever the next question appears. Someone working through the list with Enter alone then gets the accept button each time, not a repeat of the previous choice.

The input may well contain repeats, because codes collected from points probably occur many times. The private constructor keeps the first occurrence of each code in order and skips nulls, which the dictionary could not hold as keys anyway. EP, TREE, EP gives two questions, and the title counts to two. The comparison is case sensitive; I do not want the dialog deciding that two spellings are one feature. If nothing remains after that, AskAll shows no window and returns an empty dictionary.

For the existing use, take the code EP. Under the present lines the label becomes "Map EP?", the icon is shown, and create gives Yes. Under the new lines the list holds one entry, ShowQuestion writes the same label, and the title is left alone because the count is not above one. A click on create stores Yes in the private dictionary, finds no further code and leaves Yes as the form's result. The parameterless dialog has an empty list, so the handler returns at once and the result stands there too.

Tests should pin down the single-code path first: same label, untouched title, Yes and No returned as before. For a batch they should check the order, the removal of repeats and nulls, an answer stored under the right code, and a cancel on the second question that returns only the first answer. An immediate second click should leave the second question open and unanswered. An empty input must return without opening anything. The header comment speaks of one code and the class summary only repeats the class name, so both need to mention the batch as well.

@@ -3,8 +3,11 @@
  * DialogResult: Cancel, Yes from the create button, or No from the revise button. Revise is the
  * accept button and Cancel the cancel button. When a code is given, OnLoad fills it into the
  * question text and shows the system question icon.
+ * AskAll puts the same question for several codes in a single window, which steps from code to
+ * code, and returns the answer given for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,11 +16,17 @@
 namespace Brimeto.Vce.UI.ScanningCommands.DataExtraction
 {
     /// <summary>
-    /// Summary description for ResolveMappingDlg.
+    /// Asks whether to create or to revise the mapping of a feature code, either for one code
+    /// or, through <see cref="AskAll"/>, for several codes one after the other.
     /// </summary>
     public class ResolveMappingDlg : System.Windows.Forms.Form
     {
-        private string m_sFeatureCode = null;           // the code of the feature whose mapping is to be resolved
+        private readonly List<string> m_lstFeatureCodes = new List<string>();   // the codes of the features whose mapping is to be resolved
+        private readonly Dictionary<string, DialogResult> m_dicAnswers = new Dictionary<string, DialogResult>();
+        private readonly string m_sQuestionFormat;      // question text from the resources, before the code is filled in
+        private readonly string m_sTitle;               // window title from the resources, without progress
+        private int m_iCurrent = 0;                     // index of the code being asked about
+        private int m_iShownAt = 0;                     // tick count when the current question appeared
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel m_tlpButtonContainer;
@@ -28,32 +37,105 @@
         private PictureBox m_ctrlIcon;
 
         public ResolveMappingDlg()
-        {
-            m_sFeatureCode = null;
+            : this(new string[0])
+        {
+        }
+
+        public ResolveMappingDlg(string featureCode)
+            : this(featureCode == null ? new string[0] : new string[] { featureCode })
+        {
+        }
+
+        private ResolveMappingDlg(IEnumerable<string> featureCodes)
+        {
+            // Each code is asked about once, in the order of its first occurrence.
+            foreach (string code in featureCodes)
+            {
+                if (code != null && !m_lstFeatureCodes.Contains(code))
+                {
+                    m_lstFeatureCodes.Add(code);
+                }
+            }
+
             InitializeComponent();
-        }
-
-        public ResolveMappingDlg(string featureCode)
-        {
-            m_sFeatureCode = featureCode;
-            InitializeComponent();
+            m_sQuestionFormat = m_lblQuestion.Text;
+            m_sTitle = Text;
+        }
+
+        /// <summary>
+        /// Asks about all given codes in one window. Repeated codes are asked about once, null
+        /// entries are skipped, and no window is shown if no code remains.
+        /// </summary>
+        /// <returns>
+        /// Yes (create) or No (revise) for each answered code. If the user cancels, the codes not
+        /// answered until then are missing.
+        /// </returns>
+        public static Dictionary<string, DialogResult> AskAll(IWin32Window owner, IEnumerable<string> featureCodes)
+        {
+            using (ResolveMappingDlg dlg = new ResolveMappingDlg(featureCodes))
+            {
+                if (dlg.m_lstFeatureCodes.Count > 0)
+                {
+                    dlg.ShowDialog(owner);
+                }
+                return dlg.m_dicAnswers;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // With the parameterless constructor the code stays null, so the label keeps its
+            // With the parameterless constructor there is no code, so the label keeps its
             // resource text unformatted and no icon is shown.
-            if (m_sFeatureCode != null)
-            {
-                m_lblQuestion.Text = string.Format(m_lblQuestion.Text, m_sFeatureCode);
+            if (m_lstFeatureCodes.Count > 0)
+            {
+                ShowQuestion();
                 Bitmap bitmap = SystemIcons.Question.ToBitmap();
                 // The picture box is sized to the bitmap so the icon shows at its own size.
                 m_ctrlIcon.Size = bitmap.Size;
                 m_ctrlIcon.Image = bitmap;
             }
 
+        }
+
+        // Puts the question for the current code; the title shows the progress if there are several.
+        private void ShowQuestion()
+        {
+            m_lblQuestion.Text = string.Format(m_sQuestionFormat, m_lstFeatureCodes[m_iCurrent]);
+            if (m_lstFeatureCodes.Count > 1)
+            {
+                Text = string.Format("{0} ({1}/{2})", m_sTitle, m_iCurrent + 1, m_lstFeatureCodes.Count);
+            }
+            m_iShownAt = Environment.TickCount;
+        }
+
+        // The button has already set the DialogResult of the form when its Click event arrives.
+        // Setting it back to None keeps the dialog open.
+        private void OnAnswerClick(object sender, EventArgs e)
+        {
+            if (m_lstFeatureCodes.Count == 0)
+            {
+                return;
+            }
+
+            // The second half of a double-click must not answer the question that has just appeared.
+            if (m_iCurrent > 0 && unchecked(Environment.TickCount - m_iShownAt) < SystemInformation.DoubleClickTime)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            m_dicAnswers[m_lstFeatureCodes[m_iCurrent]] = DialogResult;
+
+            if (m_iCurrent + 1 < m_lstFeatureCodes.Count)
+            {
+                DialogResult = DialogResult.None;
+                m_iCurrent++;
+                ShowQuestion();
+                // Enter must not repeat the previous answer just because its button has the focus.
+                btnRevise.Select();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -108,6 +190,7 @@
             this.btnCreate.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.UseVisualStyleBackColor = true;
+            this.btnCreate.Click += new System.EventHandler(this.OnAnswerClick);
             // 
             // btnRevise
             // 
@@ -115,6 +198,7 @@
             this.btnRevise.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnRevise.Name = "btnRevise";
             this.btnRevise.UseVisualStyleBackColor = true;
+            this.btnRevise.Click += new System.EventHandler(this.OnAnswerClick);
             // 
             // m_lblQuestion
             //
